A skill's effect lists say which effects it applies but not how. Slots that hold nothing are skipped, so a position in the list does not tell which fraction belongs to the effect. An effect used on both the caster and the targets, or by two skills of a chain, shows up only once. Code that wants to show or weigh an effect has to guess its strength and origin. For every effect a skill can bring about, let callers learn the skill, the slot and the fraction behind it. The existing lists keep their contents and order.

The class summary describes a skill as three target effects, each scaled by its own fraction, one effect for the caster, and an optional chain into another skill. The fractions are half of that description, yet every list the class offers is a plain list of GSEffect. Once an effect is in such a list, nothing ties it back to the number that scales it.

The loss starts in staticEffects. It walks effect1, effect2 and effect3, drops any that is empty or resolves to null, and appends the rest. The result is in slot order, as its comment says, but a position is not a slot number. Take a skill with effect1 empty, effect2 set to "burn", fraction1 at 1 and fraction2 at 0.5. The list holds burn at index 0, and a caller that pairs index 0 with fraction1 reads 1 where the row says 0.5.

CollectEffectsWithSequences loses more. It puts the caster effect, the target effects and their sequences into one list, for this skill and every chained one, and AddWithSequence stops as soon as it meets an effect already present. Suppose casterEffect1 and effect1 both name "shield", with casterFraction1 at 0.3 and fraction1 at 1. The present code returns shield once, and nothing says that it happens twice, at two strengths, once from the caster slot.

For the question these lists answer, namely which effects are involved, dropping repeats is right. So I don't want to alter what they return. ContextualTooltip takes the result of FindAllPossibleStaticEffects for its current skill, and repeated entries there would probably turn into repeated tooltip lines. The richer information has to sit beside the lists, with the lists derived from it.

The smallest alternative is to keep empty slots as nulls in staticEffects so that indexes line up. That breaks any caller that walks the list without a null check, and it does nothing for sequences, chains or the caster slot. Another is a lookup from effect to fraction, but the shield example has two fractions for one effect, so a single answer would be wrong by design.

What fits is a small record of one use: the skill in the chain, the slot number, and the effect. I call it EffectUse and nest it in GSSkill, since it means nothing without a skill. The caster slot is number 0 and the target slots are 1 to 3, which matches the existing numbering of effect1 to effect3. Two constants, CasterSlot and TargetSlots, spare callers from writing those numbers out.

The fraction is not stored in the record. It is read from the skill through SlotFraction whenever it is asked for. The runtime Skill derives from this class, and if it ever adjusts a fraction, a copied number would go stale while a live read stays correct. SlotEffect does the matching lookup for effects, so the pairing of slot, effect and fraction is written down in one place. staticCasterEffect then simply asks for the caster slot and gives the same answer as before, null for an empty id included.

FindEffectUses walks the chain just as the collection does now, with the same skillsSeen guard against a chain that loops back. Within each skill it goes from the caster slot to the third target slot, which is the order in use today. AddWithSequence treats a repeat as the same effect under the same skill and slot, not anywhere in the list. A sequence that loops back on itself therefore still ends, because each walk stays within one slot, while the same effect in another slot gets its own record. It also takes over the null check, so an empty slot adds nothing.

The plain list is then the distinct effects of those uses. I want to be sure the order survives. Today the walk stops at an effect already listed, and that effect's followers were added by the walk that listed it. The new walk may go over those followers again for another slot, but only as repeats, which Distinct drops in favour of the first occurrence. New effects therefore appear in the same positions as now. For the shield skill the plain list is still just shield, while the uses are slot 0 at 0.3 and slot 1 at 1. For the burn skill there is one use, slot 2 at 0.5, assuming burn has no sequence.

FindAllPossibleStaticEffects deserves the same treatment, since it is the one that follows effectID and else branches. Its loop already works as a growing queue, and that keeps working with uses: whatever an effect triggers is filed under the slot of the effect that led to it. A repeated use may expand again, but everything it leads to was already queued by the earlier one, so the distinct order holds here too. The number of uses is bounded by slots times effects, so the loop ends.

There is one limit I want the comments to be honest about. A record says where an effect starts, not necessarily on whom it lands or that the fraction scales it. An effect triggered by another may well choose its own target, and whether the battle code applies a slot's fraction to followers in a sequence still has to be checked there. So the property is called fromCasterSlot, not something promising that the caster receives it, and the fraction is described as the one set for the slot.

Caching needs one adjustment. CacheStaticEffects currently clears _staticEffects and relies on the collection to fill it again, because the collection reads staticEffects. The new collection goes through the slots directly, so that side effect would vanish and the first read would do the work later. I move the building of the target list into its own method and call it there explicitly, so both lists are ready once CacheStaticEffects returns.

The uses themselves are not cached. Both new finders return a fresh list that the caller may sort or filter, just as FindAllPossibleStaticEffects already does, and there is no further field for ClearCache to reset, which matters because Skill overrides that method. The price is that FindAllPossibleStaticEffects walks the chain again instead of copying a cached list. With four slots per skill and short chains that is small, and a tooltip is hardly a hot path. None of the new members is a serialised field or property of the skill either: the constants are static and the rest are methods, so what is written to JSON does not change.

A test should pin down the gap case, with effect1 empty and effect2 at 0.5, expecting slot 2 and 0.5. It should cover the same effect in the caster and target slots, expecting two uses but one entry in the plain list, and a chained skill that shares an effect with the first, expecting each use to name its own skill. Looping sequences and looping chains should finish. Finally, for a few rows with else branches, the plain lists should be compared with fixed expected orders, since that is the promise existing callers depend on.

@@ -7,11 +7,39 @@
 /// <summary>
 /// One version of a skill: rows share a skillID and differ by awakenLevel. A skill applies up to
 /// three effects to each target (effectN, scaled by fractionN), one to its caster, and may chain
-/// into a further skill (sequenceSkillID). The runtime Skill derives from it.
+/// into a further skill (sequenceSkillID). FindEffectUses tells which skill and slot each effect
+/// comes from. The runtime Skill derives from this class.
 /// </summary>
 [Serializable]
 public class GSSkill : GSStaticData<GSSkill>
 {
+	/// <summary>Slot number of the caster effect; the target effects are slots 1 to TargetSlots.</summary>
+	public const int CasterSlot = 0;
+	public const int TargetSlots = 3;
+
+	/// <summary>
+	/// One way an effect comes about when a skill is used: the skill of the chain and the slot it
+	/// starts from. An effect reached from several slots has one use for each.
+	/// </summary>
+	public class EffectUse
+	{
+		public readonly GSSkill skill;
+		public readonly int slot;
+		public readonly GSEffect effect;
+
+		public EffectUse(GSSkill skill, int slot, GSEffect effect)
+		{
+			this.skill = skill;
+			this.slot = slot;
+			this.effect = effect;
+		}
+
+		public bool fromCasterSlot { get { return slot == CasterSlot; } }
+
+		/// <summary>The fraction set for the slot, read from the skill each time.</summary>
+		public float fraction { get { return skill.SlotFraction(slot); } }
+	}
+
 	public string skillID;
 	public int awakenLevel;
 	public string displayName;
@@ -47,24 +75,32 @@
 
 	[JsonIgnore] public GSSkill sequenceStaticSkill { get { return Str.IsEmpty(sequenceSkillID) ? null : ByID(sequenceSkillID); } }
 
-	[JsonIgnore] public GSEffect staticCasterEffect { get { return Str.IsEmpty(casterEffect1) ? null : GSEffect.ByID(casterEffect1); } }
-
-	/// <summary>The skill's own target effects, in slot order.</summary>
+	[JsonIgnore] public GSEffect staticCasterEffect { get { return SlotEffect(CasterSlot); } }
+
+	/// <summary>The effect in a slot (CasterSlot, or 1 to TargetSlots); null when the slot is empty.</summary>
+	public GSEffect SlotEffect(int slot)
+	{
+		string effectID = new[] { casterEffect1, effect1, effect2, effect3 }[slot];
+		return Str.IsEmpty(effectID) ? null : GSEffect.ByID(effectID);
+	}
+
+	/// <summary>The fraction set for a slot (CasterSlot, or 1 to TargetSlots).</summary>
+	public float SlotFraction(int slot)
+	{
+		return new[] { casterFraction1, fraction1, fraction2, fraction3 }[slot];
+	}
+
+	/// <summary>
+	/// The skill's own target effects, in slot order. Empty slots are left out, so an index here
+	/// is not a slot number; FindEffectUses keeps the slots.
+	/// </summary>
 	[JsonIgnore] public List<GSEffect> staticEffects
 	{
 		get
 		{
 			if (_staticEffects == null)
 			{
-				_staticEffects = new List<GSEffect>(3);
-				foreach (string effectID in new[] { effect1, effect2, effect3 })
-				{
-					GSEffect effect = Str.IsEmpty(effectID) ? null : GSEffect.ByID(effectID);
-					if (effect != null)
-					{
-						_staticEffects.Add(effect);
-					}
-				}
+				_staticEffects = CollectStaticEffects();
 			}
 			return _staticEffects;
 		}
@@ -86,30 +122,55 @@
 		}
 	}
 
+	List<GSEffect> CollectStaticEffects()
+	{
+		var result = new List<GSEffect>(TargetSlots);
+		for (int slot = 1; slot <= TargetSlots; slot++)
+		{
+			GSEffect effect = SlotEffect(slot);
+			if (effect != null)
+			{
+				result.Add(effect);
+			}
+		}
+		return result;
+	}
+
 	List<GSEffect> CollectEffectsWithSequences()
 	{
-		var result = new List<GSEffect>();
+		return DistinctEffects(FindEffectUses());
+	}
+
+	/// <summary>
+	/// Every use of an effect by this skill and each chained skill: the caster slot, then the
+	/// target slots, each slot's effect followed by its sequence.
+	/// </summary>
+	public List<EffectUse> FindEffectUses()
+	{
+		var result = new List<EffectUse>();
 		var skillsSeen = new HashSet<string>();
 		for (GSSkill skill = this; skill != null && skillsSeen.Add(skill.id); skill = skill.sequenceStaticSkill)
 		{
-			if (skill.staticCasterEffect != null)
-			{
-				AddWithSequence(skill.staticCasterEffect, result);
-			}
-			foreach (GSEffect effect in skill.staticEffects)
-			{
-				AddWithSequence(effect, result);
+			for (int slot = CasterSlot; slot <= TargetSlots; slot++)
+			{
+				AddWithSequence(skill, slot, skill.SlotEffect(slot), result);
 			}
 		}
 		return result;
 	}
 
-	static void AddWithSequence(GSEffect effect, List<GSEffect> into)
-	{
-		for (GSEffect cur = effect; cur != null && !into.Contains(cur); cur = cur.sequenceStaticEffect)
-		{
-			into.Add(cur);
-		}
+	static void AddWithSequence(GSSkill skill, int slot, GSEffect effect, List<EffectUse> into)
+	{
+		for (GSEffect cur = effect; cur != null && !into.Any(x => x.skill == skill && x.slot == slot && x.effect.Equals(cur)); cur = cur.sequenceStaticEffect)
+		{
+			into.Add(new EffectUse(skill, slot, cur));
+		}
+	}
+
+	/// <summary>The effects of the uses, each once, in order of first use.</summary>
+	static List<GSEffect> DistinctEffects(List<EffectUse> uses)
+	{
+		return uses.Select(x => x.effect).Distinct().ToList();
 	}
 
 	/// <summary>
@@ -118,17 +179,27 @@
 	/// </summary>
 	public List<GSEffect> FindAllPossibleStaticEffects()
 	{
-		var result = new List<GSEffect>(staticEffectsWithSequences);
+		return DistinctEffects(FindAllPossibleEffectUses());
+	}
+
+	/// <summary>
+	/// FindEffectUses plus every effect those can apply in turn (effectID and else branches),
+	/// each filed under the skill and slot that lead to it.
+	/// </summary>
+	public List<EffectUse> FindAllPossibleEffectUses()
+	{
+		List<EffectUse> result = FindEffectUses();
 		for (int i = 0; i < result.Count; i++)
 		{
-			GSEffect effect = result[i];
+			EffectUse use = result[i];
+			GSEffect effect = use.effect;
 			if (effect.appliesNonSequenceEffects && GSEffect.IDExists(effect.effectID))
 			{
-				AddWithSequence(GSEffect.ByID(effect.effectID), result);
+				AddWithSequence(use.skill, use.slot, GSEffect.ByID(effect.effectID), result);
 			}
 			if (!Str.IsEmpty(effect.elseSequenceID) && GSEffect.IDExists(effect.elseSequenceID))
 			{
-				AddWithSequence(GSEffect.ByID(effect.elseSequenceID), result);
+				AddWithSequence(use.skill, use.slot, GSEffect.ByID(effect.elseSequenceID), result);
 			}
 		}
 		return result;
@@ -141,7 +212,7 @@
 
 	public void CacheStaticEffects()
 	{
-		_staticEffects = null;
+		_staticEffects = CollectStaticEffects();
 		_staticEffectsWithSequences = CollectEffectsWithSequences();
 	}
 
